The BAML availability check in the XAML loader context is far heavier than the yes/no answer it supplies: a static constructor, a catch block and a stored method handle that is never invoked. State it plainly as a yes/no fact. BAML must stay loadable in exactly the same cases; the warning logged on a failed lookup may go.

The static constructor looks up the non-public static LoadBaml method on System.Windows.Markup.XamlReader and keeps the MethodInfo in m_LoadBamlMethod. The branch that consults it only compares it with null and then reads the stream through a Baml2006Reader, so the handle serves as a flag. Its type and the comment about the hidden method's parameters suggest a reflective call that this branch does not make. The field is also not readonly, although it is meant to be set once.

I want the field to be a readonly bool with its own initializer, which makes the static constructor unnecessary. The obstacle is the try/catch: GetMethod returns null when nothing matches, but throws AmbiguousMatchException when several overloads match, and an exception escaping a field initializer would make the whole type unusable. GetMember, restricted to methods and using the same binding flags, returns an array in both situations, so there is nothing to catch. Dropping the check altogether would be shorter still, but it would let BAML through where it is refused today, and that is a separate decision.

Comparing the array length with exactly one keeps the outcomes aligned. With one LoadBaml method, the present code stores a non-null handle and enters the branch; the new field is true and does the same. With none, null becomes false. With two overloads, the present code swallows the exception and leaves the field null, while the new length is 2 and the field is again false. A test for "greater than zero" would have turned that last case into a yes.

The one thing lost is the warning logged in the overload case, since no exception arises there any more. Without an explicit static constructor the runtime may also choose a different moment for the lookup, which is harmless because it depends only on a framework type. A test should pin that a BAML asset still yields its instance on a framework with a single LoadBaml method. Callers that construct the context or reset its instance are unaffected, as the field is private.

@@ -23,23 +23,13 @@
     private object m_LoadedInstance;
 
     /// <summary>
-    /// The load baml.
+    /// Whether XamlReader declares exactly one hidden LoadBaml method.
+    /// BAML is only loaded when it does.
     /// </summary>
-    private static MethodInfo m_LoadBamlMethod;
+    private static readonly bool m_HasLoadBamlMethod = typeof(System.Windows.Markup.XamlReader)
+      .GetMember("LoadBaml", MemberTypes.Method, BindingFlags.Static | BindingFlags.NonPublic)
+      .Length == 1;
 
-    static WPFXamlLoaderContext()
-    {
-      try
-      {
-        // Get the hidden XamlReader.LoadBaml( stream, rootInstance, xamlTypeSchemaContext, skipJournaledProperties ) method via reflection
-        m_LoadBamlMethod = typeof(System.Windows.Markup.XamlReader).GetMethod("LoadBaml", BindingFlags.Static | BindingFlags.NonPublic);
-      }
-      catch (Exception ex)
-      {
-        Log.Warning(ex);
-        ExceptionUtil.Swallow(ex);
-      }
-    }
     /// <summary>
     /// Initializes a new instance of the <see cref="WPFXamlLoaderContext"/> class.
     /// </summary>
@@ -81,7 +71,7 @@
         }
         else if (Asset.Record.AssetType == AssetType.BAML)
         {
-          if (m_LoadBamlMethod != null)
+          if (m_HasLoadBamlMethod)
           {
             this.Source.EnsureAtStart();
             var reader = new Baml2006Reader(Source);
